The quiet activation recommendation misjudges where the user actually keeps the volume in quiet. The logged average position is usually not a whole step, yet the check uses only the gain of the step below, so an average of 2.7 counts the same as 2.0. Clients who turn the volume up by most of a step can miss the recommendation. The check should use a gain that reflects the fractional position. Results near the threshold may change accordingly. Whole-step averages, averages past the last step, the required margin and the other conditions should behave as they do today.

AdjPositionConditionMet decides whether the logged volume in quiet is far enough above the current gain to suggest quiet gain reduction. It takes AverageVCPositionPerSoundClass for the Quiet environment as a double and then indexes the gain adjustment's taper with that value cast to int. The cast drops the fraction, and the comment above the guard says so: an average of 2.7 reads entry 2. The value is an average of positions, so a fraction is the normal case rather than an oddity, and up to almost a whole volume step of real information is thrown away just before the comparison that depends on it.

The comparison itself is sound in shape. The taper gain must be strictly greater than the current gain plus 4 minus the DynamicVolumeControl value, with a missing adjustment counted as 0. What is wrong is only the left-hand side. On a taper that rises with position, which is probably the usual arrangement, truncation always errs low, so the condition fails for some clients whose average volume in quiet really does clear the margin.

A concrete case shows it. Take a current gain of 10 and a dynamic value of 2, which gives a threshold of 12, and let taper entry 2 be 12 and entry 3 be 14. With an average of 2.7 the present code compares 12 with 12, and the strict comparison fails. Reading the taper proportionally gives 12 plus 0.7 of the difference of 2, that is 13.4, which is above 12, so this part of the condition holds. With an average of exactly 3.0 both ways read 14 and both pass, so whole positions keep their answer.

I want linear interpolation between the two neighbouring taper entries. Rounding to the nearest step is the smaller change, but it only moves the jump to the middle of the step: 2.4 would still be treated as 2. It would also need a new bound, because an average just below the taper count could round up to the count itself and index past the end. Lowering the margin of 4 to compensate is worse, since it would also change the outcome for averages that sit exactly on a step, where nothing is wrong today.

The upper end needs care. The guard accepts any average from 0 up to, but not including, the taper count, so with six entries an average of 5.3 is accepted and currently reads entry 5. There is no entry 6 to interpolate towards, so in that range I return the last entry's gain, which is what happens now. The existing guard stays as it is: a negative average, one at or past the count, or NaN fails its comparisons and leaves positionCheck false. Because the helper relies on that guard for its lower index, its comment says that the position must already lie inside the taper.

The interpolation belongs in a small private method at the end of the class, so the condition reads as one gain compared with one threshold. I also give the margin a name, QuietGainMargin, and compute the threshold into its own local. The constant stays an int and the terms keep their order, so the right-hand side is still the same sum as before. The taper entries are already compared against a double expression, so holding them as doubles inside the helper fits how they are used now. The checks that the adjustment is at position 0 and that IsVolumeControlPositionValid is true remain part of the same conjunction.

The visible effect is that the recommendation can appear for logs where it did not appear before, provided its other conditions also hold. On a rising taper the interpolated gain is never below the lower entry, so nothing that passes today stops passing. If some taper falls between two steps, the reading moves down instead and a borderline pass could become a fail; that is still the more faithful reading of the log. TatraRecommendationsManager builds this recommendation from the instrument, the data log and the memory index, and none of that needs to change.

Two comments become false and have to be corrected: the one saying that the cast truncates 2.7 to entry 2, and the worked example, which should now show a fractional position. The description at the top of the file should also say how an average between two steps becomes a gain, because that is now part of what the condition means.

Tests should pin down the 2.7 case above, a whole position on either side of the threshold, and an average beyond the last whole step, which must return the last entry without throwing. One more is worth having for strictness: with entries 11 and 13 and a threshold of 12, an average of 2.5 lands exactly on 12 and must not satisfy the condition.

@@ -4,7 +4,8 @@
  * constructor finds the QuietGainReduction adjustment and sets the category, display text, target
  * position and undo text. ApplyRecommendation sets that adjustment to its best-fit setting, but
  * only on instruments that support the QuietGain feature. The condition overrides compare the
- * logged average volume position with the current gain.
+ * logged average volume position with the current gain. An average that falls between two volume
+ * steps is turned into a gain by linear interpolation between the taper entries of those steps.
  */
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -16,6 +17,10 @@
 {
     public class TatraQuietActivationRecommendation : EnvironmentDetectionMemoryRecommendation
     {
+        // The volume gain logged in quiet must exceed the current gain, less the dynamic volume
+        // control value, by more than this amount.
+        private const int QuietGainMargin = 4;
+
         public TatraQuietActivationRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV2 dataLog, int memoryIndex)
             : base(audiologyInstrument, dataLog, memoryIndex)
         {
@@ -52,22 +57,26 @@
             if (AudiologyInstrument != null && AudiologyInstrument.VolumeControlManager.GainAdjustment != null)
             {
                 // This reading needs the V2 memory interface, so the cast throws if the memory
-                // lacks it.
+                // lacks it. The value is an average, so it can lie between two volume steps.
                 double avgVc = ((IDataLogMemoryV2)_dataLogMemory).AverageVCPositionPerSoundClass[EnvironmentType.Quiet];
                 // The taper count sets the valid index range.
                 double VCRange = AudiologyInstrument.VolumeControlManager.GainAdjustment.Taper.Count;
                 // A missing DynamicVolumeControl adjustment counts as 0.
                 double quietGainValue = AudiologyInstrument.Adjustments["DynamicVolumeControl"]?.Value ?? 0;
-                // This guard keeps the taper index inside its range. The cast to int truncates, so
-                // an average of 2.7 reads entry 2.
+                // This guard keeps the average position inside the taper. Any other position
+                // leaves the condition unmet.
                 if (avgVc >= 0 && avgVc < VCRange)
                 {
+                    double loggedGain = GetTaperGainAtPosition(avgVc);
+                    double gainThreshold = AudiologyInstrument.VolumeControlManager.GainAdjustment.Value + QuietGainMargin - quietGainValue;
+
                     // For example, with a current gain of 10 and a dynamic value of 2, the
-                    // threshold is 12, and a taper entry of 14 passes. The adjustment must also be
-                    // at 0, and the logged volume position must be valid.
+                    // threshold is 12. An average of 2.7 between taper entries of 12 and 14 gives
+                    // a logged gain of 13.4, which passes. The adjustment must also be at 0, and
+                    // the logged volume position must be valid.
                     positionCheck = (_adjustment.Position == 0
                         && _dataLogMemory.IsVolumeControlPositionValid
-                        && AudiologyInstrument.VolumeControlManager.GainAdjustment.Taper[(int)avgVc] > (AudiologyInstrument.VolumeControlManager.GainAdjustment.Value + 4 - quietGainValue));
+                        && loggedGain > gainThreshold);
                 }
             }
             return positionCheck;
@@ -81,5 +90,23 @@
             }
             return base.GetPriority(recommendationObject, type);
         }
+
+        // Returns the gain at a volume position that may lie between two taper entries. The caller
+        // must make sure that the position is at least 0 and below the taper count.
+        private double GetTaperGainAtPosition(double position)
+        {
+            int lowerStep = (int)position;
+            int upperStep = lowerStep + 1;
+            double lowerGain = AudiologyInstrument.VolumeControlManager.GainAdjustment.Taper[lowerStep];
+
+            // Past the last whole step there is no next entry, so the last gain applies.
+            if (upperStep >= AudiologyInstrument.VolumeControlManager.GainAdjustment.Taper.Count)
+            {
+                return lowerGain;
+            }
+
+            double upperGain = AudiologyInstrument.VolumeControlManager.GainAdjustment.Taper[upperStep];
+            return lowerGain + (upperGain - lowerGain) * (position - lowerStep);
+        }
     }
 }
